Requesting the structured language model of a data source that has no parent application currently fails with an InvalidOperationException. The textual language model tolerates the same situation. A missing application should mean that the data source has no structured model to offer, reported the way the method already reports other unsupported cases. An object without a meta object must still be rejected with an exception.

GetStructuredLanguageModel passes ApplicationGuid straight into the LanguageModelContainer constructor. That property throws an InvalidOperationException when Common.GetApplicationGuid yields Guid.Empty, which means that no parent application was found. The comment in the method admits that the exception reaches the caller, while the comment in the property says that GetLanguageModel catches the same exception. So the same data source is harmless on the textual path and an error on the structured one, although having no application above it is a state of the project tree and not a misuse of the method.

The method already has an answer for "no structured model": it returns null when the compiler version, the builder, the provider, the selection or the parser does not fit. I want a missing application to give the same answer. The host probably already copes with null because of those existing cases, but that should be confirmed at the place where the structured model is requested.

The obvious alternative is a try/catch around ApplicationGuid. A bare catch would also hide unrelated failures from Common.GetApplicationGuid. Catching only InvalidOperationException is still too broad, because the property throws that same type when _metaObject is null. I prefer to separate the lookup from the decision to throw. FindApplicationGuid performs the lookup and returns Guid.Empty when there is no application, and ApplicationGuid calls it and keeps its exception. GetStructuredLanguageModel can then test for Guid.Empty directly, and the code that relies on the throwing property still gets the same exception with the same message.

Take a data source whose lookup gives Guid.Empty, with all the conditions of the if statement met. At present the call ends with "DataSource.ApplicationGuid, Application not found". With the new lines, appGuid is Guid.Empty and the method returns null before any container is created. For a data source below an application, the lookup gives that application's guid, and the container receives the same three identifying values as today: the application guid, the object guid and the project handle. If _metaObject is null while the conditions are met, the explicit check still throws "This object does not belong to a meta object." before the lookup starts. FindApplicationGuid keeps its own check as well, since ApplicationGuid also depends on it.

The comment above the conditions has to mention the additional null case, and the remark about the exception reaching the caller has to go, because it would become false. A test should pin down three cases on a setup that supports structured models: null without a parent application, a non-null model with one, and an InvalidOperationException without a meta object. It is also worth checking that an exception raised inside Common.GetApplicationGuid itself still reaches the caller of GetStructuredLanguageModel, because only the Guid.Empty result is meant to become null.

@@ -347,18 +347,26 @@
             if (lmbuilder == null) { throw new ArgumentNullException("lmbuilder"); }
             // A structured model is built only when GE_V35_1 holds, the builder is
             // ILanguageModelBuilder3, both provider and selection are content providers and the
-            // parser is IParser3. Otherwise the result is null.
+            // parser is IParser3. Otherwise the result is null. The result is also null when this
+            // object has no parent application.
             ILanguageModelBuilder3 lmBuilder3 = lmbuilder as ILanguageModelBuilder3;
             IStructuredLanguageModelContentProvider provProv = _provider as IStructuredLanguageModelContentProvider;
             IStructuredLanguageModelContentProvider selContPro = _selection as IStructuredLanguageModelContentProvider;
           
             if (CompilerVersions.GE_V35_1 && lmBuilder3 != null && provProv != null && selContPro != null && SupportsIParser3())
             {
-                // Unlike the textual path, a missing application is not caught here. The exception
-                // from ApplicationGuid reaches the caller.
                 if (_metaObject == null) { throw new InvalidOperationException("This object does not belong to a meta object."); }
+
+                // Without a parent application there is nothing the model could be attached to.
+                // This is a valid state of the project tree, so it is not reported as an exception.
+                Guid appGuid = FindApplicationGuid();
+                if (appGuid == Guid.Empty)
+                {
+                    return null;
+                }
+
                 //new version of language model
-                CodeGeneration.LanguageModelContainer result = new CodeGeneration.LanguageModelContainer(lmBuilder3, ApplicationGuid, _metaObject.ObjectGuid, _metaObject.ProjectHandle);
+                CodeGeneration.LanguageModelContainer result = new CodeGeneration.LanguageModelContainer(lmBuilder3, appGuid, _metaObject.ObjectGuid, _metaObject.ProjectHandle);
                 {
                     FatalErrors fatalErrors = new FatalErrors();
 
@@ -437,14 +445,23 @@
         /// <summary>
         /// Search application guid by looking through parent nodes.
         /// </summary>
+        /// <returns>The application guid, or Guid.Empty if there is no parent application</returns>
+        private Guid FindApplicationGuid()
+        {
+            if (_metaObject == null) { throw new InvalidOperationException("This object does not belong to a meta object."); }
+
+            // if it's a sub-element of an application object we have to get the actual application guid
+            return Common.GetApplicationGuid(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Guid of the parent application. Throws if there is no parent application.
+        /// </summary>
         private Guid ApplicationGuid
         {
             get
             {
-                if (_metaObject == null) { throw new InvalidOperationException("This object does not belong to a meta object."); }
-
-                // if it's a sub-element of an application object we have to get the actual application guid
-                Guid guid = Common.GetApplicationGuid(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+                Guid guid = FindApplicationGuid();
                 // Guid.Empty means no parent application was found. That is turned into an
                 // exception, which GetLanguageModel catches.
                 if (guid == Guid.Empty) { throw new InvalidOperationException("DataSource.ApplicationGuid, Application not found"); }
